The vehicle enrollment panel only copes with a VIN or odometer reading typed in one exact way. Paperwork often prints a VIN in hyphenated or spaced groups, operators type it in lower case, and readings carry thousands separators such as 45,210. The panel should accept these forms, check the plain value, and report that same value in Fields: VIN in capitals without spaces or hyphens, reading without grouping commas or spaces. Accepted entries, prefilled ones included, should be shown in that plain form; rejected ones stay as typed. Readings that are not clearly grouped thousands must not be reinterpreted.

The panel has two text boxes, and each value goes two ways: it is checked, and it is handed out through Fields. At present these two paths do not agree on what the value is. Both ValidateVin and ValidateOdometer start from field.Text.Trim(), while Fields returns txtVin.Text and txtOdometer.Text untouched. So the string that passes a check is not always the string that Fields reports, even for something as plain as a trailing space.

The wider need is in what people actually enter. A VIN copied from a registration paper may be broken into groups with hyphens or spaces, and many people type it in lower case. An odometer reading is naturally written with a thousands separator. Trim removes only the outer white space, so everything inside the entry goes on to the checks exactly as typed. Whether SecurePostAxiom tolerates any of that is something I would have to confirm, but a 17-character identifier with extra hyphens is probably turned down.

Take a VIN box holding 1m8gdm9ax-kp042788 followed by one space. Under the present lines the value to be checked is 1m8gdm9ax-kp042788, eighteen characters in lower case with the hyphen still in it, and Fields returns the same text with the trailing space as well. With the new lines both the check and Fields see 1M8GDM9AXKP042788, seventeen characters, and if the check accepts it the box shows that too once focus leaves.

For the odometer, take 45,210. Today the comma survives Trim, so the reading is checked as 45,210 and Fields returns 45,210. Afterwards the checked and reported value is 45210. An entry of 45,21 behaves differently on purpose: the digits after the comma do not form a group of three, so it stays 45,21 and the existing check rules on it.

The main design choice is one cleaning function per field, used everywhere the value is read. CleanVin and CleanOdometer take the raw text and return the plain value; the validators call them in place of Trim, and Fields calls them when it builds its dictionary. That makes the agreement between checked and reported values a property of the code rather than a matter of event order. The two dictionary keys stay VIN and ODOMETER.

The obvious alternative is to rewrite the boxes when focus leaves them and let Fields go on reading the raw text. I do not want to rest on that. If a form is confirmed from the keyboard while the caret is still in a box, Validating may not have run, and Fields would return the untidied entry. Cleaning at the point of reading covers that case, and the rewriting of the box then becomes purely a matter of display.

The display still matters, because an operator should see what is going to be reported. ShowCleanValue therefore puts the plain value into the box, but only when the ErrorProvider holds no error for that box. If an entry is rejected, the operator probably wants to compare it with the paper in the grouping used there, so it is left alone. The helper also skips the assignment when the text is already plain, which avoids disturbing the box for nothing.

That helper depends on being called after the matching validation, since it reads the error the validation has just set. In the two Validating handlers the order is simple: validate, then show. Both handlers keep passing Shown as the required argument, and neither touches the cancel flag, so focus can still leave an invalid box as the comment there says.

In InitFields the same order applies, with one trap. The icons are cleared right after ValidateFields so that a new panel shows none, and after that point an error can no longer be told from a pass. The two display calls have to sit between the validation and the clearing. This way a prefilled VIN in lower case appears in capitals if it passes, and a prefilled value that fails is shown exactly as QuataTra.Parameters supplies it.

For the VIN I remove white space and hyphens anywhere in the text and convert with ToUpperInvariant. The invariant form matters because a Turkish culture would turn a lower-case i into a dotted capital. I do not swap look-alike characters such as O and 0; that would be guessing at what the operator means, and the check should be the one to object. An entry made only of spaces and hyphens becomes empty, so it counts as missing when the field is required, which seems right.

For the odometer I am stricter, because separators carry meaning there. GroupedReading requires one to three digits, then groups of exactly three, all joined by the same comma or space. The backreference to the first separator stops a mix such as 1 234,567 from being squeezed into a single number, as the comma may well be a decimal mark there. Dots are never touched. Parsing with the number styles of the current culture would be shorter, but the same entry would then mean different things on different machines.

Both functions give the same result when applied to their own output, which is what makes the rewriting safe. Once the box holds the plain value, cleaning it again changes nothing, so a validation outcome reached before the rewrite still describes the box after it. The stored flag that the handlers leave alone therefore does not become wrong through the display step.

For callers, the visible difference is in the values Fields returns: outer white space disappears, a VIN is in capitals without separators, and grouped readings lose their grouping. EnrollmentForm creates the panel with no arguments, and I add no constructor parameter, so that keeps compiling. One thing to check outside this code is whether either text box has a length limit in its designer settings, since a limit of 17 would probably cut a hyphenated VIN short before any cleaning happens.

A test should pin the pairs above: the lower-case hyphenated VIN, 45,210 and 1,234,567 becoming plain, and 45,21, 1 234,567 and 45.210 coming through unchanged. It should also confirm that a VIN of only hyphens is treated as missing when required, that a rejected entry keeps its typed text after focus leaves, and that a panel constructed with a failing prefilled value shows it untouched and without an icon. Reading Fields before focus leaves a box deserves its own case, because that is the path the display step does not cover.

@@ -5,11 +5,15 @@
  * FieldsValidated. The per-box Validating handlers re-check one field as focus leaves it but do
  * not update that stored flag. Construction validates once so FieldsValidated starts accurate,
  * then clears the error icons so a new panel shows none.
+ * A VIN may be typed in lower case and with spaces or hyphens, and an odometer reading with
+ * thousands separators. The plain value is what gets checked and what Fields returns; a box is
+ * rewritten to show it once its entry has been accepted.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IxtaNia.Axiom.Enrollment.Panels
 {
@@ -17,13 +21,29 @@
     {
         public static readonly String PanelTitle = "Vehicle";
 
+        /// <summary>
+        /// Characters that only group a VIN for reading and are not part of it.
+        /// </summary>
+        private static readonly Regex VinSeparators = new Regex(@"[\s\-]+");
+
+        /// <summary>
+        /// A whole number written in groups of three digits, such as "45,210" or "1 234 567". The
+        /// same separator has to be used throughout, so "1 234,567" does not match.
+        /// </summary>
+        private static readonly Regex GroupedReading =
+            new Regex(@"^[0-9]{1,3}(?<sep>[ ,])[0-9]{3}(?:\k<sep>[0-9]{3})*$");
+
+        /// <summary>
+        /// The values in their plain form, which is the form the validation checks. This holds even
+        /// while a box still shows the entry as it was typed.
+        /// </summary>
         public Dictionary<string, string> Fields
         {
             get
             {
                 return new Dictionary<string, string>() {
-                    { "VIN", txtVin.Text },
-                    { "ODOMETER", txtOdometer.Text }
+                    { "VIN", CleanVin(txtVin.Text) },
+                    { "ODOMETER", CleanOdometer(txtOdometer.Text) }
                 };
             }
         }
@@ -79,10 +99,14 @@
             // goes to SecurePostAxiom.ValidateVin. The event is never cancelled, so focus can
             // leave an invalid box.
             ValidateVin(txtVin, Shown);
+            // An accepted VIN is shown the way Fields returns it.
+            ShowCleanValue(txtVin, CleanVin(txtVin.Text));
         }
         private void txtOdometer_Validating(object sender, CancelEventArgs e)
         {
             ValidateOdometer(txtOdometer, Shown);
+            // An accepted reading is shown the way Fields returns it.
+            ShowCleanValue(txtOdometer, CleanOdometer(txtOdometer.Text));
         }
         #endregion event handlers
 
@@ -96,16 +120,53 @@
 
             // validate the section and clear all errors
             ValidateFields();
+            // Must come before the icons are cleared: a prefilled value that failed is recognised
+            // by its error and stays as the parameters supply it.
+            ShowCleanValue(txtVin, CleanVin(txtVin.Text));
+            ShowCleanValue(txtOdometer, CleanOdometer(txtOdometer.Text));
             // Clears icons set by the ValidateFields call above while keeping its result in
             // FieldsValidated.
             errors.SetError(txtVin, null);
             errors.SetError(txtOdometer, null);
         }
+        /// <summary>
+        /// Returns the VIN in capitals and without spaces or hyphens.
+        /// </summary>
+        private static String CleanVin(String text)
+        {
+            return VinSeparators.Replace(text, String.Empty).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Returns the reading without outer spaces and, if it is clearly written in thousands
+        /// groups, without the separators. Example: "45,210" gives "45210", but "45,21" is left for
+        /// SecurePostAxiom.ValidateOdometer to judge as it stands.
+        /// </summary>
+        private static String CleanOdometer(String text)
+        {
+            String value = text.Trim();
+
+            if (GroupedReading.IsMatch(value))
+            {
+                value = value.Replace(",", String.Empty).Replace(" ", String.Empty);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Shows the plain value in the box unless the box has an error, so that a rejected entry
+        /// can be corrected as it was typed. Call it after the field has been validated.
+        /// </summary>
+        private void ShowCleanValue(Control field, String value)
+        {
+            if (String.IsNullOrEmpty(errors.GetError(field)) && field.Text != value)
+            {
+                field.Text = value;
+            }
+        }
         private Boolean ValidateVin(Control field, Boolean required = true)
         {
             String error = null;
-            // Trimming means a value of only spaces counts as empty.
-            String value = field.Text.Trim();
+            // Cleaning means a value of only spaces or hyphens counts as empty.
+            String value = CleanVin(field.Text);
 
             // Example: an empty value with required false skips the required message and lets
             // SecurePostAxiom.ValidateVin rule on the empty string.
@@ -125,7 +186,7 @@
         private Boolean ValidateOdometer(Control field, Boolean required = true)
         {
             String error = null;
-            String value = field.Text.Trim();
+            String value = CleanOdometer(field.Text);
 
             if (String.IsNullOrEmpty(value) && required)
             {
